The intro screen only looks right the first time it is shown. Once the intro video has finished and the loop has taken over, hiding the screen and showing it again leaves the intro video collapsed and the loop showing. The intro then plays unseen behind a loop that sits still until the intro ends. The mic frame that was showing when the screen was hidden also stays visible. Each showing should start the same way: the intro video on screen, the loop hidden, the mic on a clean frame. A hidden screen should not start any of its media playing again.

The intro screen has two visual phases. When `Show` runs, it plays `video_intro` and `audio_music`. When the intro raises `Complete`, `video_intro_Complete` collapses `video_intro`, makes `video_loop` visible and plays it. From then on `loop_Complete` seeks the loop, and the music, back to `TimeSpan.Zero` and plays them again each time they end. Only `Init` sets the starting layout, and it only collapses `video_loop`. `video_intro` keeps whatever visibility it was given in the markup, which is probably visible.

`Hide` resets the three players and collapses the control, but it leaves both videos with the visibility they had at that moment. After one full pass through the intro, that means `video_intro` is Collapsed and `video_loop` is Visible. The next `Show` calls `video_intro.Play()` on an element nobody can see. Meanwhile `video_loop` sits on top, reset and not playing, so it probably shows a still frame while the music runs. Only when the hidden intro finishes does `video_intro_Complete` flip the visibilities again. They are already flipped, so the only visible effect is that the loop starts moving. The user never sees the intro a second time.

Here is a concrete case. Show the screen, let the intro finish, then hide it. At that moment `video_intro.Visibility` is Collapsed and `video_loop.Visibility` is Visible. Show it again and the screen is a frozen loop frame plus music for the length of the intro. With the fix, `Hide` puts `video_intro` back to Visible and `video_loop` back to Collapsed. The second `Show` then looks exactly like the first.

The mic has a smaller form of the same problem. `Update` keeps one child of `mic_canvas` visible at a time, tracked by `mCurrentFrame`. `Hide` does not touch it, so the last frame shown stays Visible inside the collapsed control, and `mCurrentFrame` keeps pointing at it. The first `Update` after the next `Show` does collapse it again, so the harm is small. Still, the state after a hide should not depend on where the music happened to be. I want the mic to go back to its starting state too: every frame collapsed and `mCurrentFrame` at 0.

Rather than spreading these resets over `Init`, `Hide` and perhaps `Show`, I will put the starting layout in one private method, `ResetStage`. It makes `video_intro` Visible, collapses `video_loop`, collapses the current mic frame and sets `mCurrentFrame` to 0. `Init` calls it once the mic frames have been added, and the single `video_loop` collapse it does today moves into that method. `Hide` calls it after resetting the players. That way the layout after `Init` and the layout after any `Hide` come from the same lines and cannot drift apart.

I considered resetting in `Show` instead of `Hide`. Doing it in `Hide` is better. The control is collapsed at that point, so nothing flickers, and a caller that reads state between a hide and a show finds it already clean. `Init` also needs the same layout before the first show, and calling the method from both places covers that.

`ResetStage` indexes `mic_canvas.Children`, so it must not run before the frames exist, or when there are none. In `Init` I call it after the loop that adds the images, not at the spot where the old collapse was. Inside the method I check `Children.Count` before indexing, so an empty frame list does not throw. After `Init`, `mCurrentFrame` is already 0 and frame 0 is already collapsed, so the call there only sets the video visibilities.

One more path can undo the reset: a `Complete` that arrives when the screen is not visible. If such an event fires after `Hide` has run, probably because it was already raised as the media ended around the same moment, `video_intro_Complete` would make the loop visible and play it. `loop_Complete` would seek and play the loop or the music again. The music would then be audible from a collapsed control, and the next `Show` would again find the loop on top. Both handlers should do nothing while `mVisible` is false. Whether `LipsMediaPlayer.Reset` can itself raise `Complete` still has to be checked. The guard is correct either way, because a hidden intro screen has no reason to start media.

A guard on `mVisible` is safe for the normal path. `Show` sets `mVisible` to true before calling `Play`, so every completion during a real showing still passes. The guard in `video_intro_Complete` goes before any change to visibility. Otherwise a late completion could still swap the videos even if it did not play the loop.

I am keeping the rest as it is. `Show` still plays the intro and the music without extra checks. `Update` still raises `IntroDownloadComplete` once and still moves the mic frame only while visible. `IntroHide` is still raised at the end of `Hide`, now after the layout has been reset, so a handler sees the clean state. The public members `Visible`, `Init`, `Show`, `Hide`, `Update` and the two events keep their signatures. The program declares a field of type `IntroManager` and uses it as before.

A test should show the screen, raise the intro's completion, hide it and show it again. It should then check that `video_intro` is Visible, `video_loop` is Collapsed and no child of `mic_canvas` is Visible before the first `Update`. A second test should hide the screen and then raise `Complete` on the loop and on the music. It should check that neither player was played again and that `video_loop` stayed Collapsed.

One edge case: `Hide` called before any `Show`. `ResetStage` then collapses frame 0, which is already collapsed, and sets the visibilities `Init` already set. Nothing changes, which is what I want.

@@ -31,7 +31,6 @@
 		public void Init()
 		{
 			Visibility = Visibility.Collapsed;
-			video_loop.Visibility = Visibility.Collapsed;
 
 			InitVid(video_intro, LipsData.Intro);
 			InitVid(video_loop, LipsData.IntroLoop);
@@ -48,6 +47,24 @@
 				frame.Visibility = Visibility.Collapsed;
 				mic_canvas.Children.Add(frame);
 			}
+
+			ResetStage();
+		}
+
+		/// <summary>
+		/// Puts the screen back to how it looks before anything has played: the intro video showing,
+		/// the loop hidden, and no mic frame showing.
+		/// </summary>
+		private void ResetStage()
+		{
+			video_intro.Visibility = Visibility.Visible;
+			video_loop.Visibility = Visibility.Collapsed;
+
+			if (mic_canvas.Children.Count > 0)
+			{
+				mic_canvas.Children[mCurrentFrame].Visibility = Visibility.Collapsed;
+			}
+			mCurrentFrame = 0;
 		}
 
 		private void InitVid(LipsMediaPlayer player, string source)
@@ -71,6 +88,8 @@
 			video_intro.Reset();
 			video_loop.Reset();
 			audio_music.Reset();
+			// The next Show starts again from the intro, not from where this one left off.
+			ResetStage();
 			if (IntroHide != null)
 			{
 				IntroHide(this, EventArgs.Empty);
@@ -100,6 +119,12 @@
 
 		private void video_intro_Complete(object sender, EventArgs e)
 		{
+			// A completion that arrives once the screen is hidden must not swap to the loop.
+			if (!mVisible)
+			{
+				return;
+			}
+
 			video_intro.Visibility = Visibility.Collapsed;
 			video_loop.Visibility = Visibility.Visible;
 			video_loop.Play();
@@ -107,7 +132,13 @@
 
 		private void loop_Complete(object sender, EventArgs e)
 		{
-			// The loop and the music start again from the beginning each time they end.
+			// The loop and the music start again from the beginning each time they end,
+			// but only while the screen is showing.
+			if (!mVisible)
+			{
+				return;
+			}
+
 			(sender as LipsMediaPlayer).Seek(TimeSpan.Zero);
 			(sender as LipsMediaPlayer).Play();
 		}
